The design tests only pin the chosen layout for a load that needs more than one row of screws. Nothing checks the simpler case, where a single row is enough. Please cover design loads that one row can carry, including one close to that row's limit. The tests should pin which one-row layouts are kept and that the fewest screws win, so a regression there does not go unnoticed.

The present check of the active solution ends on a beam where 20 screws, two rows of ten, beat three rows of seven, which need 21. That settles the choice between multi-row layouts only. It says nothing about a single row that is strong enough by itself, which is probably the most ordinary situation for a user. If the design skipped one-row layouts when picking the optimum, or kept a failing one next to passing ones, the assertions around that 20-screw result would not reveal it.

The expected values follow from simple arithmetic. With a characteristic value of 36000 N per screw, kmod 0.8 and γM 1.3, each screw carries about 22154 N, and the expected capacity grows in proportion to the number of screws. At 100 kN the demand is about 4.51 screws, so one row passes from 5 on. At 240 kN it is about 10.83, so one row passes from 11 on, one short of the maximum of 12. I want both loads because the first leaves a long list of passing layouts and the second leaves only two, close to the point where one row stops being enough.

I choose these loads so that the optimum is unambiguous. At 100 kN two rows need three screws each and three rows need two each, so both come to 6 against 5. At 240 kN two rows of six and three rows of four both come to 12 against 11. A load such as 200 kN would be a poor choice: one row of ten and two rows of five tie at 10 screws, and the test would then rest on a tie-break rule that it does not mean to pin. A theory with the load and the expected fewest screws expresses this better than two copied facts, and setting the load on the beam leaves the shared NewBeam helper and its 100 kN default alone.

For each load the test should pin that every kept one-row layout is suitable, that the kept counts run without a gap from the fewest passing number up to 12, and that the first of them is the very object chosen as the active solution. The stress ratio of that layout belongs there too: about 0.903 for 5 screws at 100 kN and about 0.985 for 11 screws at 240 kN. One screw fewer would give about 1.13 and 1.08, so an off-by-one in the lower bound shows up in the list of counts.

The expected counts assume that screw capacity governs at both loads. A separate minimum on screws per row or another governing check would change them, so this still has to be confirmed by running the tests. The summary at the top of the file also needs to say that the chosen solution is checked both for one row and for more, because that is what a reader uses to see what is covered.

@@ -1,7 +1,8 @@
 /*
  * Designs DoubledUpBeam layouts from the shipped catalogue and round-trips a project through Save
  * and Load. NewBeam builds a country-6 project, with an optional file name, and a 100 kN design
- * load. The tests check which layouts are kept per row count, the chosen active solution, the case
+ * load. The tests check which layouts are kept per row count, the chosen active solution, both when
+ * one row of screws carries the load and when it takes more than one, the case
  * where no design is possible, and that inputs and the user's chosen layout come back identical
  * after loading.
  */
@@ -60,6 +61,34 @@
 			Assert.Equal(DesignResult.Pass, dub.DesignResult);
 		}
 
+		[Theory]
+		// One screw carries 36000 × 0.8 / 1.3 ≈ 22154 N, so 100 kN takes 4.51 screws: one row of
+		// five beats two rows of three and three rows of two, which both need 6.
+		[InlineData(100, 5)]
+		// 240 kN takes 10.83 screws: one row of eleven beats two rows of six and three rows of
+		// four, which both need 12.
+		[InlineData(240, 11)]
+		public void ALoadThatOneRowCarriesGetsTheFewestScrewsInOneRow(int load, int fewestScrews)
+		{
+			DoubledUpBeam dub = NewBeam();
+			dub.Loads.Design = new PointLoad(load);
+
+			dub.Design();
+
+			Assert.Equal(DesignStatus.Designed, dub.IsDesigned);
+			AssemblyScrewDesignResult product = Assert.Single(dub.Results.Results);
+			AssemblyDesignResult[] oneRow = product.DesignResults.Where(d => d.NbScrewsPerpendicular == 1).ToArray();
+			// Only passing layouts are kept, from the fewest screws up to the most in a row, 12.
+			Assert.All(oneRow, d => Assert.True(d.IsSuitable));
+			Assert.Equal(Enumerable.Range(fewestScrews, 12 - fewestScrews + 1), oneRow.Select(d => d.NbScrewsParallel));
+			Assert.Equal(load * 1000 / (fewestScrews * 36000 * 0.8 / 1.3), oneRow[0].MaxStressRatio_ULS, 9);
+			// The shortest passing row is the optimum.
+			Assert.Same(product, dub.Results.ActiveSolutionProduct);
+			Assert.Same(oneRow[0], dub.Results.ActiveSolutionNbScrews);
+			Assert.Equal(fewestScrews, dub.Results.ActiveSolutionNbScrews.NbScrews);
+			Assert.Equal(DesignResult.Pass, dub.DesignResult);
+		}
+
 		[Fact]
 		public void ShortScrewsOfAThinDeckLeaveNoCandidateAndNoDesign()
 		{
